A memo with a button looks like something the user has to answer, but back or a touch outside closes it just as well, and the screen behind never learns which happened. We need a way to show a memo that closes only through its button, and to have the hosting activity told which memo was accepted once it is gone. This must still work after the device is rotated. Such a memo without button text should be refused, since nobody could close it. Memos shown the present way must behave as they do today.

The present entry point, `Display`, takes a title, a text and a button text, puts the three strings into a `Bundle` and shows a fragment carrying them. Nothing in those arguments says how the memo may be closed. `OnCreate` only calls its base, so the dialog keeps the platform default, which is cancelable: the back key closes it and so does a touch outside its window.

The documentation of `buttonText` hints at something stronger. It says that without a text the button is not displayed "and no action required by user", which reads as though a memo with a button does require an action. It does not. The button is one of three ways out, and `btnAccept_Click` does nothing beyond `this.Dismiss()`. A screen that shows a site instruction or a hazard note cannot tell whether the user pressed the button or brushed the glass beside the dialog.

Two things are therefore missing, and they belong together. Blocking the other exits without telling the host leaves the host unable to go on once the memo is accepted. Telling the host without blocking the exits leaves a memo that can vanish with no answer at all. I treat them as one feature: a memo shown for acceptance, with an id that comes back when the button is pressed.

I put this behind a separate method, `DisplayForAcceptance`, rather than another flag on `Display`. The job wizard's items screen calls `Display` with an empty title, the item's memo and a close label, and that is plainly a note to read and wave away. It should keep its signature and its behaviour. The new method also has a rule of its own about the button text, which would be awkward to explain on a method where that text is optional.

Both methods need the same three strings in the bundle, so I move that part into a private `CreateFragment`. `Display` then just shows what it returns, while the new method adds a flag and the memo id to the arguments first. The flag is separate from the id because a caller may not care about the id, and a null id should not quietly turn a mandatory memo into an ordinary one.

The obvious way to report acceptance would be a delegate handed to the method. I decide against it because a delegate cannot go into a `Bundle`: after a rotation the platform builds a new fragment from its saved arguments, and the delegate would be lost or would still point at the old activity. An interface on the activity avoids that, since the click handler looks at whatever `this.Activity` is at that moment. The flag and the id live in the arguments for the same reason. The cost is that a fragment wanting the answer has to get it through its activity, which seems acceptable for a first version.

For the blocking I set `Cancelable` on the fragment in `OnCreate`, after the base call. The property on `DialogFragment` is the right one, because the fragment applies its own setting to the dialog later and would overwrite a value set on the dialog directly. One assignment covers both the back key and the outside touch. For an ordinary memo the flag is absent, `GetBoolean` falls back to false, and `Cancelable` becomes true, which is the default it has now.

An empty button text needs care. By the documentation, no text means no button, and together with a dialog that cannot be cancelled that would trap the user. `DisplayForAcceptance` therefore throws an `ArgumentException` for a null or empty `buttonText`, before any fragment is created. Falling back to a dismissible memo would be gentler, but it would drop the very guarantee the caller asked for without a word.

The click handler needs the most thought about order. The memo sits on the back stack, so `Dismiss` only queues the pop. If the listener were called straight after it and displayed a second memo, the first would still be found under the shared tag and dragged into the new transaction. So I call `ExecutePendingTransactions` before notifying, and by the time `OnMemoAccepted` runs the memo is really gone. The manager, the activity and the id are read before `Dismiss`, because a removed fragment loses the first two. This also makes a late second tap harmless: the activity is then null, so is the listener, and the handler returns before it touches the manager.

Take an ordinary call with title "", text "Key is at the gate" and button "Close". Today back closes it and the button closes it. With the new code `MustAccept` is false, `Cancelable` is true, back still closes it, and the button dismisses and returns without notifying anyone, even if the activity implements the interface.

Now take title "Hazard", text "Gas on site", button "I accept" and id "hazard-12". Through `Display` today, back closes it and the host hears nothing. Through `DisplayForAcceptance`, `MustAccept` is true and `Cancelable` is false, so back and outside touches do nothing. Pressing the button removes the memo and then calls `OnMemoAccepted("hazard-12")`. The same call with "" as the button text throws and shows nothing. If the activity does not implement the interface, the memo still closes only by its button and nobody is told.

One comment stops being true along the way. The line above `AddToBackStack` says that back pops the memo, which no longer holds for every memo, so I reword it. I also add a sentence to the `buttonText` documentation saying that back and outside touch work on `Display` memos with or without a button, since that misunderstanding is what makes the second method necessary. A newer memo still takes the place of one already showing, mandatory or not; because the removal is part of the same back stack entry, the earlier memo probably returns when the newer one closes, and that deserves a check on a device.

A test should pin down that a memo from `Display` is cancelable and never notifies, that one from `DisplayForAcceptance` ignores back and outside touch, that its id arrives exactly once, and that all this holds after the activity is recreated while the memo is open. It should also display a second memo from inside `OnMemoAccepted` and see that only the second one remains, and check that a null and an empty button text are both refused.

@@ -24,9 +24,33 @@
          private const string TitleKey = "Title";
          private const string TextKey = "Text";
          private const string ButtonTextKey = "ButtonText";
+         private const string MustAcceptKey = "MustAccept";
+         private const string MemoIdKey = "MemoId";
 
         private Button btnAccept;
         private TextView lblText;
+
+        /// <summary>
+        /// Implemented by an activity that wants to know when a memo shown with
+        /// <see cref="DisplayForAcceptance"/> is accepted.
+        /// </summary>
+        internal interface IAcceptedListener
+        {
+            /// <summary>
+            /// Called once the accepted memo is gone, so another memo can be displayed from here.
+            /// </summary>
+            /// <param name="memoId">The id the memo was displayed with</param>
+            void OnMemoAccepted(string memoId);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the accept button is the only way to close this memo.
+        /// Kept in the arguments, so it survives the fragment being recreated.
+        /// </summary>
+        private bool MustAccept
+        {
+            get { return this.Arguments.GetBoolean(MustAcceptKey, false); }
+        }
 
         /// <summary>
         /// Displays a memo fragment window.
@@ -35,10 +59,45 @@
         /// <param name="title">Title text on the window</param>
         /// <param name="text">Main message text shown on the window</param>
         /// <param name="buttonText">
+        /// Back or outside touch closes the memo with or without a button,
+        /// use <see cref="DisplayForAcceptance"/> if the user has to press it.
         /// Button text. If no text is passed the button will not be displayed (and no action required by user). 
         /// </param>
         public static void Display(FragmentManager fm, string title, string text, string buttonText)
         {
+            DisplayFragment(fm, CreateFragment(title, text, buttonText));
+        }
+
+        /// <summary>
+        /// Displays a memo that can only be closed with its button. If the activity implements
+        /// <see cref="IAcceptedListener"/> it is told when that happens.
+        /// </summary>
+        /// <param name="fm">FragmentManager of the activity that shows the memo</param>
+        /// <param name="title">Title text on the window</param>
+        /// <param name="text">Main message text shown on the window</param>
+        /// <param name="buttonText">Button text, required as there is no other way to close the memo</param>
+        /// <param name="memoId">Id passed back to the activity when the memo is accepted</param>
+        public static void DisplayForAcceptance(
+            FragmentManager fm,
+            string title,
+            string text,
+            string buttonText,
+            string memoId)
+        {
+            if (string.IsNullOrEmpty(buttonText))
+            {
+                throw new ArgumentException("A memo that must be accepted needs a button text.", "buttonText");
+            }
+
+            MemoFragment frag = CreateFragment(title, text, buttonText);
+            frag.Arguments.PutBoolean(MustAcceptKey, true);
+            frag.Arguments.PutString(MemoIdKey, memoId);
+
+            DisplayFragment(fm, frag);
+        }
+
+        private static MemoFragment CreateFragment(string title, string text, string buttonText)
+        {
             var args = new Bundle();
 
             args.PutString(TitleKey, title);
@@ -48,12 +107,15 @@
             MemoFragment frag = new MemoFragment();
             frag.Arguments = args;
 
-            DisplayFragment(fm, frag);
+            return frag;
         }
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // Covers both the back key and touches outside the window.
+            this.Cancelable = !this.MustAccept;
         }
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -116,7 +178,8 @@
                 ft.Remove(prev);
             }
 
-            // Added to the back stack, so back pops the memo.
+            // Added to the back stack, so closing the memo pops it. Back does the same, unless
+            // the memo must be accepted.
             ft.AddToBackStack(null);
 
             // Add fragment
@@ -125,7 +188,22 @@
 
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // Read these first, a removed fragment has no activity or manager.
+            FragmentManager manager = this.FragmentManager;
+            IAcceptedListener listener = this.Activity as IAcceptedListener;
+            string memoId = this.Arguments.GetString(MemoIdKey);
+
             this.Dismiss();
+
+            if (!this.MustAccept || listener == null)
+            {
+                return;
+            }
+
+            // Dismiss only queues the removal. Finish it now, so the listener can display
+            // another memo without finding this one.
+            manager.ExecutePendingTransactions();
+            listener.OnMemoAccepted(memoId);
         }
     }
 }
